Supporting a PMML model type in GetXSLTResourceNameFromPMML currently means touching two separate switches over the same tag number: one finds the model element, the other picks the stylesheet. If they drift apart, a recognised model silently yields null. The ".XSLT." resource name is also put together by hand in four spots, including the resolver. Please simplify this so each model type's element and stylesheet are stated together, and the naming rule lives in one place. Priority order, returned names, the null result and stream lookup must all stay exactly as they are.

GetXSLTResourceNameFromPMML walks tag from 1 to nTags, and one switch looks up a child element of the root for each number. Once tagNode is non-null, a second switch over the same tag decides the stylesheet: 1 to 5 share Trees_java.xslt, 6 gets GLM_java.xslt and 7 gets GLZ_java.xslt. The knowledge about one model type is therefore split in half, joined only by a number, and the comment on nTags has to warn that it must match both switches.

The failure this invites is quiet. Suppose someone adds an eighth element to the first switch and raises nTags, but forgets the second. The element is found, the loop stops, resource stays null, and the closing check on both tagNode and resource turns that into a null return. That is the same answer as for a document with no known model at all, so nothing points to the missing case.

The second repetition is the resource name. Three branches of the second switch each glue the assembly name to a ".XSLT." literal, and GetEntity in the nested resolver does the same through string.Format. All four must agree, because they address the same set of embedded resources. EntApi passes the chosen name on together with a fresh ResourceXmlResolver, so the two halves are used side by side and a mismatch in the prefix would probably surface only when a stylesheet is loaded.

I want each case to assign both things: tagNode from the lookup and a local stylesheet holding only the file name. The second switch then has no work left and disappears, along with the if around it. The name is built after the loop by a small private static GetResourceName, and the nested class can call that helper too, since a nested type has access to its containing type's private members.

The obvious alternative is a table of element and stylesheet pairs with a loop over it, which would remove the numbering and nTags as well. It is tidy, but it rewrites the whole search, and the lookup semantics and priority order are the part I least want to disturb. Keeping the numbered cases leaves the order readable exactly where it is today, and the cost is one assignment per case. Since five cases name the same file, I put that name in a constant so the tree stylesheet is spelled once; the other two are used once each and stay as literals.

One subtlety changes inside the method. Today resource is set only on a match; stylesheet will be assigned on every pass, whether or not the element exists. After a search that finds nothing it holds GLZ_java.xslt, so it must never be used as evidence of a match. The final condition therefore tests tagNode alone, and the comment there needs to say why. On a match the loop ends after that same pass, so stylesheet always belongs to the element that was found.

Take a root with both a TreeModel and a GeneralRegressionModel child in the root's namespace. Today tag 1 sets tagNode, the second switch picks the tree branch, and the result is the assembly name followed by .XSLT.Trees_java.xslt. With the new lines tag 1 sets tagNode and stylesheet together, the loop stops, and GetResourceName produces the same string. Tag 6 is never reached in either version.

Now take a root with only an unrecognised child. Today all seven lookups give null, the second switch never runs, and the method returns null. Afterwards the seven lookups still give null, stylesheet ends as GLZ_java.xslt, and the tagNode check still returns null. On the resolver side, a URI ending in common.xslt is formatted today into the assembly name plus .XSLT.common.xslt; the helper concatenates the same pieces, and the stream is still requested from this.GetType().Assembly, which I leave alone.

The local assembly variable has no remaining purpose in the method once the helper asks for the executing assembly itself. The helper sits in the same assembly as both of its callers, so the name it reads is the same one. The nTags comment needs its wording corrected, because only one switch remains for the count to match; its remark about a number without a case still holds, as such a pass leaves tagNode null.

A test should pin the mapping: one minimal document per element, checking the suffix of the returned name, so five give the tree stylesheet and the remaining two give their own. It should also cover the two-model root to fix the priority, and a root with no known element to fix the null result, which matters more now that stylesheet is non-null at that point. For the resolver, requesting an existing embedded stylesheet by URI should return a stream, and an unknown file name should still give null.

@@ -19,6 +19,8 @@
     /// </summary>
     public class XSLTChooser
     {
+        // Shared by all tree-based models; the other models have a stylesheet each.
+        private const string TreesStylesheet = "Trees_java.xslt";
 
         /// <summary>
         /// Returns the resource name for the first of seven model elements found, or null when none
@@ -28,16 +30,15 @@
         /// </summary>
         public static string GetXSLTResourceNameFromPMML(string PMML)
         {
-            // Must match the number of cases in both switches. A higher value with no matching
+            // Must match the number of cases in the switch below. A higher value with no matching
             // case leaves tagNode null for that tag, and the loop just moves on.
             int nTags = 7;
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(PMML);
             XmlElement root = doc.DocumentElement;
             XmlNode tagNode = null;
             int tag = 1;
-            string resource = null;
+            string stylesheet = null;
             while (tagNode == null && tag <= nTags)
             {
 
@@ -48,59 +49,53 @@
                         // name in the root's namespace. Only direct children of the root count,
                         // and an element in another namespace is missed.
                         tagNode = root["TreeModel", root.NamespaceURI];
+                        stylesheet = TreesStylesheet;
                         break;
                     case 2: // CHAID
                         tagNode = root["CHAIDModel", root.NamespaceURI];
+                        stylesheet = TreesStylesheet;
                         break;
                     case 3: // ECHAID
                         tagNode = root["ExhaustiveCHAIDModel", root.NamespaceURI];
+                        stylesheet = TreesStylesheet;
                         break;
                     case 4: // Boosting Tree
                         tagNode = root["BoostTreeModel", root.NamespaceURI];
+                        stylesheet = TreesStylesheet;
                         break;
                     case 5: // Random Forest
                         tagNode = root["RandomForestModel", root.NamespaceURI];
+                        stylesheet = TreesStylesheet;
                         break;
                     case 6: // GLM
                         tagNode = root["GeneralRegressionModel", root.NamespaceURI];
+                        stylesheet = "GLM_java.xslt";
                         break;
                     case 7: // GLZ
                         tagNode = root["GeneralizedLinearModel", root.NamespaceURI];
+                        stylesheet = "GLZ_java.xslt";
                         break;
 
-                }
-                // Runs only on the tag that matched. Tags 1 to 5 share one tree stylesheet, and
-                // tags 6 and 7 get their own.
-                if(tagNode != null)
-                {
-                    switch (tag)
-                    {
-                        case 1: // Normal CART
-                        case 2: // CHAID
-                        case 3: // ECHAID
-                        case 4: // Boosting Tree
-                        case 5: // Random Forest
-                            resource = assembly.GetName().Name + @".XSLT.Trees_java.xslt";
-                            break;
-                        case 6: // GLM
-                            resource = assembly.GetName().Name + @".XSLT.GLM_java.xslt";
-                            break;
-                        case 7: // GLZ
-                            resource = assembly.GetName().Name + @".XSLT.GLZ_java.xslt";
-                            break;
-                    }
                 }
                 // The loop ends as soon as tagNode is set, so a match ends the search even though
                 // tag is still incremented.
                 tag++;
             }
             
-            // Whenever tagNode is non-null, resource was set in the same pass, so this returns the
-            // matched name or null.
-            if (tagNode != null && resource != null)
-                return resource;
+            // stylesheet is assigned on every pass, matched or not, so only tagNode tells whether
+            // a model element was found.
+            if (tagNode != null)
+                return GetResourceName(stylesheet);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Builds the full name of a stylesheet embedded in the XSLT folder of this assembly.
+        /// </summary>
+        private static string GetResourceName(string fileName)
+        {
+            return Assembly.GetExecutingAssembly().GetName().Name + ".XSLT." + fileName;
         }
 
         public class ResourceXmlResolver : XmlResolver
@@ -113,7 +108,7 @@
             /// </summary>
             public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
             {
-                var resourseStream = this.GetType().Assembly.GetManifestResourceStream(string.Format(Assembly.GetExecutingAssembly().GetName().Name + ".XSLT.{0}", Path.GetFileName(absoluteUri.ToString())));
+                var resourseStream = this.GetType().Assembly.GetManifestResourceStream(GetResourceName(Path.GetFileName(absoluteUri.ToString())));
                 return resourseStream;
             }
 
